The hero popup handles its eight passive skills as copy-pasted blocks. The unlock levels (10, 25, 50, 100, 200, 400, 800 and 1000) exist only as eight separate if statements in the skill check. Nothing in the code writes those levels into each locked skill's level badge, so the badge shows whatever the layout contains and can quietly disagree with the real rule.

Rework the passive-skill handling so the unlock levels are defined in one place. Each locked skill's badge should show "Lv." followed by its unlock level from that same definition, and it should do so from the moment the popup is built. Which overlays are shown for a given hero level must stay exactly as it is today.

CheckSkill works in two passes over the eight passive skills. First it switches every overlay back on: the first child of each skill's icon sprite, plus the skill's level label. Then it runs eight independent if blocks, each comparing `_lv` against a literal and switching that skill's overlay and label off. The literals are 10, 25, 50, 100, 200, 400, 800 and 1000, in skill order. The only record of "skill N unlocks at level X" is the pairing of a field name with a number inside one of those blocks.

That is the weakness I want to remove. The level label `_labelLv` is shown exactly when a skill is still locked, so it is plainly the badge that tells the player when the skill opens. Yet no code ever assigns its text; SetChild only binds it, and CheckSkill only toggles its visibility. Whatever the badge says therefore comes from the prefab. If someone moves a threshold in CheckSkill, the badge keeps advertising the old level. The rule and its display are two separate copies with nothing tying them together.

The fix is to give the unlock levels one home: a static readonly array of doubles, one entry per skill in skill order. Both the lock check and the badge text will read from it. I keep the element type double because `_lv` is double. The comparison then stays a double-to-double comparison, just as it is now, so fractional levels behave as before.

I rewrite CheckSkill as a single loop over that table. The loop needs the icons and level labels in index order. `_childs._passiveSkill_1` through `_8` are separate named fields of a type defined elsewhere, and they are probably structs. SetChild assigns straight into `_childs._passiveSkill_1._labelPassiveInfo` without ever constructing the skill entry, which points that way. So I must not copy those entries into an array and write through the copy.

Reading is safe, though. Two small helpers return fresh arrays of the eight `UISprite` icons and the eight `UILabel` level labels, built from `_childs` on every call. I deliberately do not cache these arrays in a field. `_childs` is public and SetChild replaces it wholesale. A cached array could end up pointing at widgets from an older cache, and building eight references per call costs nothing worth saving.

Inside the loop I compute `unlocked` as `_lv >= SKILL_UNLOCK_LEVELS[i]`, then pass `!unlocked` to both SetActive calls. I considered the tempting form `locked = _lv < level`, but it is not the same for every input. With a NaN level, every `>=` in the present code is false, so all overlays stay on. `_lv < level` is also false for NaN, which would hide them all. Keeping the original `>=` and negating it preserves today's behaviour exactly, including that corner.

The loop also drops the reset-then-switch-off sequence. Each overlay is now set once to its final state rather than turned on and then possibly off again in the same call. The visible result after the call is identical. The only difference is that an unlocked skill's overlay no longer flickers through an enable and disable inside one frame, which nobody can see anyway.

Next comes the badge text. I add a private method that writes "Lv." plus the table entry into each level label. It uses the same "Lv." prefix that SetHeroInfo uses for the player's own level, so the popup reads consistently. A double of 10 formats as "10", and none of the entries has a fractional part, so the badges read "Lv.10" through "Lv.1000".

I call this method at the end of SetChild rather than from CheckSkill. SetChild runs in Awake, and SetHeroInfo also runs it when `_childs` is null, so every freshly built cache gets correct badge text straight away. That includes the player path through SetHeroInfo with a null bundle, which returns before CheckSkill and would otherwise leave the prefab text in place. The text never depends on the hero, so writing it once per cache is enough. CheckSkill only has to decide visibility.

While I am in SetChild, the passive-skill binding is the other copy of the same "eight numbered skills" idea. Each skill repeats `transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_N")` and then three positional `GetChild(k).GetComponent<...>()` lookups, with the positions 0, 1 and 2 appearing only as bare numbers. I move the lookup by skill number into one helper that builds the name as "LabelPassiveSkill_" plus the number. For the child positions I add named constants and a small generic helper constrained to Component that fetches a typed component from a given child index.

The assignments themselves still go straight into `_childs._passiveSkill_N` fields, for the same struct reason as before. The strings and indexes are identical to today's, and a missing node still fails in the same place, on the chained FindChild. The header comment and the `_lv` comment mention the thresholds, so I point both at the table.

For a concrete case, one caller shows hero 1 with level 120 and race "Human". Under the present lines, CheckSkill turns all eight overlays on. Because 120 reaches 10, 25, 50 and 100, it then turns skills 1 to 4 off, leaving skills 5 to 8 locked, with badges that say whatever the layout holds. Under the new lines the loop produces the same states: unlocked for entries 0 to 3 and locked for entries 4 to 7. The visible badge on skill 5 now reads "Lv.200", and on skill 8 it reads "Lv.1000". The other caller passes a null bundle with level 12. There `_lv` is untouched and CheckSkill does not run, as before, but any badge still showing displays its table level instead of prefab text.

I leave the item widgets, the null path's skipped update and the awakening flow alone. None of them involve the unlock rule. ClickTrancsButton writes "1001" as the hero value, which probably relates to the last threshold, but I do not change that protocol. The loop bound is the table length, which must stay equal to the eight skill fields. A comment on the table states the index-to-skill pairing, so a future edit does not shift it by one.

A test should build the popup and call SetHeroInfo with level 120. It should then assert two things: the icon's first child is inactive for skills 1 to 4 and active for 5 to 8, and skill 5's level label text is "Lv.200". A second case should call SetHeroInfo with level 1000 and expect every overlay hidden. A third should check that right after the popup is built, before any hero is shown, skill 1's badge already reads "Lv.10".

@@ -3,7 +3,8 @@
  * skills, and offers an awakening action. SetChild builds a cache of widget references from fixed
  * child names and child indexes. SetHeroInfo copies a prepared string bundle into those widgets,
  * remembers the hero's sequence id and level, and then calls CheckSkill to toggle each skill's
- * overlay by level. ClickTrancsButton uses the stored id to spend gold, write the hero's user
+ * overlay against one table of unlock levels, which SetChild also writes into each skill's level
+ * badge. ClickTrancsButton uses the stored id to spend gold, write the hero's user
  * data, refresh the troop's power and rim material, and then close. Close shrinks the window with
  * iTween, which calls deactivate by name when the animation finishes.
  */
@@ -22,10 +23,22 @@
 	/// </summary>
 	private int idSeq = 0;
 	/// <summary>
-	/// Level of the last non-null hero shown. CheckSkill compares it against the skill thresholds.
+	/// Level of the last non-null hero shown. CheckSkill compares it against SKILL_UNLOCK_LEVELS.
 	/// A null-bundle call leaves it unchanged.
 	/// </summary>
 	private double _lv = 0;
+
+	/// <summary>
+	/// Level from which each passive skill is unlocked, in skill order: entry 0 belongs to
+	/// _passiveSkill_1 and entry 7 to _passiveSkill_8. CheckSkill hides a skill's overlay and level
+	/// badge once _lv reaches its entry, and SetChild writes the entry into that badge.
+	/// </summary>
+	private static readonly double[] SKILL_UNLOCK_LEVELS = { 10, 25, 50, 100, 200, 400, 800, 1000 };
+
+	// Positions of a passive skill's widgets under its info label.
+	private const int SKILL_ICON_CHILD = 0;
+	private const int SKILL_LV_CHILD = 1;
+	private const int SKILL_NAME_CHILD = 2;
 
 	private UIButton _transButton;
 
@@ -197,81 +210,76 @@
 	/// 스킬을 체크하여 변경한다.
 	/// </summary>
 	public void CheckSkill() {
-		//ON << 기본값.
-		_childs._passiveSkill_1._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		// Every overlay and level label is switched back on first. Without this reset, a low-level
-		// hero shown after a high-level one would keep the earlier hero's hidden overlays.
-		_childs._passiveSkill_1._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_2._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_2._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_3._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_3._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_4._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_4._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_5._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_5._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_6._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_6._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_7._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_7._labelLv.gameObject.SetActive(true);
-
-		_childs._passiveSkill_8._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(true);
-		_childs._passiveSkill_8._labelLv.gameObject.SetActive(true);
-
-		//OFF
-		if(_lv >= 10) {
-			_childs._passiveSkill_1._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_1._labelLv.gameObject.SetActive(false);
-		}
-
-		// Hidden from level 25.
-		if(_lv >= 25) {
-			_childs._passiveSkill_2._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_2._labelLv.gameObject.SetActive(false);
-		}
-
-		// Hidden from level 50.
-		if(_lv >= 50) {
-			_childs._passiveSkill_3._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_3._labelLv.gameObject.SetActive(false);
-		}
-
-		// Hidden from level 100.
-		if(_lv >= 100) {
-			_childs._passiveSkill_4._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_4._labelLv.gameObject.SetActive(false);
-		}
-
-		// Hidden from level 200.
-		if(_lv >= 200) {
-			_childs._passiveSkill_5._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_5._labelLv.gameObject.SetActive(false);
-		}
-
-		// Hidden from level 400.
-		if(_lv >= 400) {
-			_childs._passiveSkill_6._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_6._labelLv.gameObject.SetActive(false);
-		}
-
-		// Hidden from level 800.
-		if(_lv >= 800) {
-			_childs._passiveSkill_7._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_7._labelLv.gameObject.SetActive(false);
-		}
-
-		// From level 1000 all eight overlays are hidden. Each check compares a double, so
-		// fractional levels work the same way.
-		if(_lv >= 1000) {
-			_childs._passiveSkill_8._spriteItemIcon.transform.GetChild(0).gameObject.SetActive(false);
-			_childs._passiveSkill_8._labelLv.gameObject.SetActive(false);
-		}
+		UISprite[] icons = GetSkillIcons();
+		UILabel[] lvLabels = GetSkillLvLabels();
+
+		// Each skill's overlay and level label are set once from the table, so a low-level hero
+		// shown after a high-level one gets back every overlay it needs. A skill counts as
+		// unlocked only when _lv reaches its entry; each check compares a double, so fractional
+		// levels work the same way, and from level 1000 all eight overlays are hidden.
+		for(int i = 0; i < SKILL_UNLOCK_LEVELS.Length; i++) {
+			bool unlocked = _lv >= SKILL_UNLOCK_LEVELS[i];
+			icons[i].transform.GetChild(0).gameObject.SetActive(!unlocked);
+			lvLabels[i].gameObject.SetActive(!unlocked);
+		}
+	}
+
+	/// <summary>
+	/// 잠긴 스킬의 해금 레벨을 표시한다.
+	/// </summary>
+	private void SetSkillUnlockLabels() {
+		// Uses the same "Lv." prefix as the hero level label, so the first skill shows "Lv.10".
+		UILabel[] lvLabels = GetSkillLvLabels();
+		for(int i = 0; i < SKILL_UNLOCK_LEVELS.Length; i++) {
+			lvLabels[i].text = "Lv." + SKILL_UNLOCK_LEVELS[i].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Passive skill icons in skill order. Built from _childs on every call, so the result always
+	/// follows the current cache.
+	/// </summary>
+	private UISprite[] GetSkillIcons() {
+		return new UISprite[] {
+			_childs._passiveSkill_1._spriteItemIcon,
+			_childs._passiveSkill_2._spriteItemIcon,
+			_childs._passiveSkill_3._spriteItemIcon,
+			_childs._passiveSkill_4._spriteItemIcon,
+			_childs._passiveSkill_5._spriteItemIcon,
+			_childs._passiveSkill_6._spriteItemIcon,
+			_childs._passiveSkill_7._spriteItemIcon,
+			_childs._passiveSkill_8._spriteItemIcon
+		};
+	}
+
+	/// <summary>
+	/// Passive skill level labels in skill order, built from _childs on every call.
+	/// </summary>
+	private UILabel[] GetSkillLvLabels() {
+		return new UILabel[] {
+			_childs._passiveSkill_1._labelLv,
+			_childs._passiveSkill_2._labelLv,
+			_childs._passiveSkill_3._labelLv,
+			_childs._passiveSkill_4._labelLv,
+			_childs._passiveSkill_5._labelLv,
+			_childs._passiveSkill_6._labelLv,
+			_childs._passiveSkill_7._labelLv,
+			_childs._passiveSkill_8._labelLv
+		};
+	}
+
+	/// <summary>
+	/// Finds the info label of the passive skill with the given number, 1 to 8, under tab2Parent.
+	/// </summary>
+	private UILabel FindPassiveSkillInfo(int number) {
+		return transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_" + number).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Reads the component of a passive skill's child at the given position under its info label.
+	/// </summary>
+	private T GetSkillPart<T>(UILabel info, int childIndex) where T : Component {
+		return info.transform.GetChild(childIndex).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -287,42 +295,43 @@
 		_childs._labelHeroHp = transform.FindChild("basicParent").FindChild("LabelHeroHp").GetComponent<UILabel>();
 		_childs._labelHeroLv = transform.FindChild("basicParent").FindChild("LabelHeroLv").GetComponent<UILabel>();
 		_childs._labelHeroName =  transform.FindChild("basicParent").FindChild("LabelHeroName").GetComponent<UILabel>();
-		// Each passive skill is located by name under tab2Parent. Its children are read by
-		// position: 0 is the icon sprite, 1 is the level label and 2 is the name label. Reordering
+		// Each passive skill is located by number under tab2Parent, as LabelPassiveSkill_1 to
+		// LabelPassiveSkill_8. Its children are read by position: SKILL_ICON_CHILD is the icon
+		// sprite, SKILL_LV_CHILD the level label and SKILL_NAME_CHILD the name label. Reordering
 		// the hierarchy silently binds the wrong widgets.
-		_childs._passiveSkill_1._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_1").GetComponent<UILabel>();
+		_childs._passiveSkill_1._labelPassiveInfo = FindPassiveSkillInfo(1);
 		// This sprite's first child is the overlay that CheckSkill toggles.
-		_childs._passiveSkill_1._spriteItemIcon =  _childs._passiveSkill_1._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_1._labelLv = _childs._passiveSkill_1._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_1._labelItemName = _childs._passiveSkill_1._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_2._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_2").GetComponent<UILabel>();
-		_childs._passiveSkill_2._spriteItemIcon =  _childs._passiveSkill_2._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_2._labelLv = _childs._passiveSkill_2._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_2._labelItemName = _childs._passiveSkill_2._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_3._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_3").GetComponent<UILabel>();
-		_childs._passiveSkill_3._spriteItemIcon =  _childs._passiveSkill_3._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_3._labelLv = _childs._passiveSkill_3._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_3._labelItemName = _childs._passiveSkill_3._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_4._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_4").GetComponent<UILabel>();
-		_childs._passiveSkill_4._spriteItemIcon =  _childs._passiveSkill_4._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_4._labelLv = _childs._passiveSkill_4._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_4._labelItemName = _childs._passiveSkill_4._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_5._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_5").GetComponent<UILabel>();
-		_childs._passiveSkill_5._spriteItemIcon =  _childs._passiveSkill_5._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_5._labelLv = _childs._passiveSkill_5._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_5._labelItemName = _childs._passiveSkill_5._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_6._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_6").GetComponent<UILabel>();
-		_childs._passiveSkill_6._spriteItemIcon =  _childs._passiveSkill_6._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_6._labelLv = _childs._passiveSkill_6._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_6._labelItemName = _childs._passiveSkill_6._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_7._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_7").GetComponent<UILabel>();
-		_childs._passiveSkill_7._spriteItemIcon =  _childs._passiveSkill_7._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_7._labelLv = _childs._passiveSkill_7._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_7._labelItemName = _childs._passiveSkill_7._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
-		_childs._passiveSkill_8._labelPassiveInfo =  transform.FindChild("tab2Parent").FindChild("LabelPassiveSkill_8").GetComponent<UILabel>();
-		_childs._passiveSkill_8._spriteItemIcon =  _childs._passiveSkill_8._labelPassiveInfo.transform.GetChild(0).GetComponent<UISprite>();
-		_childs._passiveSkill_8._labelLv = _childs._passiveSkill_8._labelPassiveInfo.transform.GetChild(1).GetComponent<UILabel>();
-		_childs._passiveSkill_8._labelItemName = _childs._passiveSkill_8._labelPassiveInfo.transform.GetChild(2).GetComponent<UILabel>();
+		_childs._passiveSkill_1._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_1._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_1._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_1._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_1._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_1._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_2._labelPassiveInfo = FindPassiveSkillInfo(2);
+		_childs._passiveSkill_2._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_2._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_2._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_2._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_2._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_2._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_3._labelPassiveInfo = FindPassiveSkillInfo(3);
+		_childs._passiveSkill_3._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_3._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_3._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_3._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_3._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_3._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_4._labelPassiveInfo = FindPassiveSkillInfo(4);
+		_childs._passiveSkill_4._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_4._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_4._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_4._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_4._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_4._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_5._labelPassiveInfo = FindPassiveSkillInfo(5);
+		_childs._passiveSkill_5._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_5._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_5._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_5._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_5._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_5._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_6._labelPassiveInfo = FindPassiveSkillInfo(6);
+		_childs._passiveSkill_6._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_6._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_6._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_6._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_6._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_6._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_7._labelPassiveInfo = FindPassiveSkillInfo(7);
+		_childs._passiveSkill_7._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_7._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_7._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_7._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_7._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_7._labelPassiveInfo, SKILL_NAME_CHILD);
+		_childs._passiveSkill_8._labelPassiveInfo = FindPassiveSkillInfo(8);
+		_childs._passiveSkill_8._spriteItemIcon = GetSkillPart<UISprite>(_childs._passiveSkill_8._labelPassiveInfo, SKILL_ICON_CHILD);
+		_childs._passiveSkill_8._labelLv = GetSkillPart<UILabel>(_childs._passiveSkill_8._labelPassiveInfo, SKILL_LV_CHILD);
+		_childs._passiveSkill_8._labelItemName = GetSkillPart<UILabel>(_childs._passiveSkill_8._labelPassiveInfo, SKILL_NAME_CHILD);
 		// Items live under tab3Parent. Each item is anchored on its icon sprite, and children 1, 2
 		// and 3 are the name label and the two info labels. Child 0 is not read here.
 		_childs._attackItem._spriteItemIcon = transform.FindChild("tab3Parent").FindChild("SpriteAttackItem").GetComponent<UISprite>();
@@ -339,5 +348,9 @@
 		_childs._accessoryItem._labelItemInfo_2 = _childs._accessoryItem._spriteItemIcon.transform.GetChild(3).GetComponent<UILabel>();
 		// The race label sits under basicParent with the stat labels and fills the _state group.
 		_childs._state._raceName = transform.FindChild("basicParent").FindChild("LabelRace").GetComponent<UILabel>();
+
+		// The unlock levels never depend on the hero, so every new cache writes them into the
+		// level badges once, before any hero or the player is shown.
+		SetSkillUnlockLabels();
 	}
 }
